The plugin loader finds plugins only in DLLs that sit in the immediate subfolders of the folder it is given. A plugin DLL placed directly in that folder, or one level further down such as in a platform folder inside the plugin's own folder, is never looked at, and nothing in the log says so. The summary of the load method even promises "the folder and its subfolders". Callers should be able to choose, per loader, that the folder itself is read too and how many levels down the search goes, with fewer than one level refused. A loader left alone must find exactly what it finds today.

`LoadPlugins(path)` takes the result of `Directory.GetDirectories(path)` and, for each folder in it, asks for `*.dll` and hands every file to `LoadPluginsFromDLL`. Neither `path` itself nor anything below those folders is ever listed. The comment in the method body says so plainly, while the summary above the method claims "the folder and its subfolders", which a reader takes to mean more than it does.

The consequence is a silent miss. A DLL outside that one level is not skipped with a message; it is simply never reached, so a caller sees a shorter list with no hint why. A flat folder of plugin DLLs gives an empty list, and so does a layout where each plugin keeps its binaries one folder further down.

I don't want to widen the search for everybody. The callers in the program pass a folder of their own to `LoadPlugins(path)`, and at least one of them passes what looks like the start-up path, where reading the folder itself would probably mean loading every DLL of the application. Loading an assembly and constructing its plugins has side effects, so the wider search has to be asked for, and the defaults have to describe today's behaviour exactly.

That gives two settings on the loader: `IncludePluginFolder`, off by default, and `MaxFolderDepth`, which starts at 1. I prefer properties to extra parameters because the loader is already an object that callers set up, through its log event, and because both `LoadPlugins` methods then follow the same choice without a second pair of signatures. Every existing call compiles and means what it meant.

For depth, the obvious shortcut is `SearchOption.AllDirectories` on `GetFiles`. I decide against it because it is all or nothing: it always includes the starting folder and has no bottom, so a directory link pointing back up the tree could send it round repeatedly. A number keeps the walk bounded by what the caller asked for. A huge number gives that protection away, but that is then a deliberate choice.

The per-folder work moves into a private `LoadPluginsFromFolder`, which reads one folder's DLLs and then descends while levels remain. The given folder is read with zero levels below it, and each immediate subfolder with `MaxFolderDepth - 1`. Keeping these two calls separate means the two settings stay independent: reading the folder itself never changes how deep the subfolders go, and raising the depth never pulls in the folder itself.

Take a folder `plugins` holding `A.dll`, with `cam\B.dll` and `cam\x86\C.dll` beneath it, each containing one working plugin. Today the result is B alone. With the new lines and untouched settings it is still B alone, because the level count passed for `cam` is 0 and the descent stops. With `IncludePluginFolder` set it is A then B. With `MaxFolderDepth` at 2 it is B then C, and with both it is A, B, C. A folder's own DLLs therefore always come before those beneath it.

Error behaviour needs care. The first `GetDirectories(path)` stays outside the `try`, so a missing folder still throws to the caller, whatever the settings. The deeper listings happen inside it, so a folder that cannot be read at level two is logged and ends the scan, just as an unreadable immediate subfolder does now. Since the helper appends to the caller's list as it goes, instead of returning a list of its own, everything gathered before the failure survives. Collecting all folders first and loading afterwards would lose that, since one bad listing would leave nothing loaded.

A depth below 1 has no sensible meaning here, as the immediate subfolders are always part of the search, so the setter throws `ArgumentOutOfRangeException` at the point of the mistake instead of quietly treating 0 as 1. One thing I leave alone is duplicates: if the same assembly lies in two searched folders, its plugins can turn up twice. That can already happen with two sibling subfolders, and a deeper search only makes it more likely, so it is something for whoever raises the depth to keep in mind. The header comment, the method summary and the comment in the body all describe the fixed one-level search, so they have to change along with it.

A test should build the three-DLL tree above and pin the four combinations, including their order. It should also check that a missing folder still throws with both settings changed, that setting the depth to 0 throws and leaves the previous value in place, and that a DLL at level three stays out when the depth is 2.

@@ -1,7 +1,9 @@
 /*
  * Finds plugin classes in DLLs under a plugin folder and creates one instance of each.
  * LoadPlugins() builds the search path and passes it to LoadPlugins(path). That method feeds every
- * DLL in each immediate subfolder to LoadPluginsFromDLL. LoadPluginsFromDLL loads the assembly,
+ * DLL in the searched folders to LoadPluginsFromDLL: by default the immediate subfolders, and on
+ * request the plugin folder itself (IncludePluginFolder) and deeper levels (MaxFolderDepth).
+ * LoadPluginsFromDLL loads the assembly,
  * picks the concrete types implementing DVRPlugin and wraps each instance, its type and its folder
  * in a DVRPluginInfo. Errors at each level are sent as text through LogEvent rather than thrown,
  * so callers get whatever was gathered before the failure.
@@ -24,6 +26,28 @@
         /// </summary>
         public event Action<string> LogEvent;
 
+        private int _maxFolderDepth = 1;
+
+        /// <summary>
+        /// How many folder levels below the plugin folder are searched for DLLs, at least 1.
+        /// The default of 1 reads the immediate subfolders only.
+        /// </summary>
+        public int MaxFolderDepth
+        {
+            get { return _maxFolderDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one folder level must be searched.");
+                _maxFolderDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether DLLs directly in the plugin folder are loaded too. Off by default.
+        /// </summary>
+        public bool IncludePluginFolder { get; set; }
+
         /// <summary>
         /// public ctor
         /// </summary>
@@ -154,34 +178,49 @@
             return dvrplugins;
         }
 
-        /// <summary>
-        /// Load all dvr plugins in the folder and its subfolders
+        // Appends the plugins of one folder to the list, then those of its subfolders down to
+        // levelsBelow levels. Exceptions go to the caller; what was appended before stays.
+        private void LoadPluginsFromFolder(string folder, int levelsBelow, List<DVRPluginInfo> dvrplugins)
+        {
+            foreach (FileInfo filename in new DirectoryInfo(folder).GetFiles("*.dll"))
+            {
+                var subList = LoadPluginsFromDLL(filename.FullName);
+                if (subList != null && subList.Count > 0)
+                {
+                    dvrplugins.AddRange(subList);
+                }
+            }
+
+            if (levelsBelow < 1)
+                return;
+
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                LoadPluginsFromFolder(subFolder, levelsBelow - 1, dvrplugins);
+            }
+        }
+
+        /// <summary>
+        /// Load the dvr plugins in the subfolders of the folder, down to MaxFolderDepth levels,
+        /// and in the folder itself if IncludePluginFolder is set
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns></returns>
         public List<DVRPluginInfo> LoadPlugins(string path)
         {
-            // Only DLLs directly inside each immediate subfolder are scanned. Files in the given
-            // folder itself and in deeper levels are not read. GetDirectories runs outside the
-            // try, so a missing folder throws to the caller.
+            // This GetDirectories runs outside the try, so a missing folder throws to the caller.
+            // Deeper folders are listed inside it, so a failure there is logged and ends the scan.
             List <DVRPluginInfo> dvrplugins = new List<DVRPluginInfo>();
             //plugins in subfolders
             string[] folders = Directory.GetDirectories(path);
             try
             {
+                if (this.IncludePluginFolder)
+                    LoadPluginsFromFolder(path, 0, dvrplugins);
+
                 foreach (var folder in folders)
 			    {
-                    DirectoryInfo currentDirectory = new DirectoryInfo(folder);
-                    FileInfo[] filenames = currentDirectory.GetFiles("*.dll");
-                    foreach (FileInfo filename in filenames)
-                    {
-                        string assemblyPath = filename.FullName;
-                        var subList = LoadPluginsFromDLL(assemblyPath);
-                        if (subList != null && subList.Count > 0)
-                        {
-                            dvrplugins.AddRange(subList);
-                        }
-                    }
+                    LoadPluginsFromFolder(folder, this.MaxFolderDepth - 1, dvrplugins);
 			    }
             }
             catch (Exception e)
